A resolution list can only grow one entry at a time at its end, and shrink only by a known index. Callers who need a resolution between two others, want to drop one by its value, or hold several to add must rebuild the array themselves, although order matters.

Callers should be able to add several entries at once, insert at a position, look up an entry by exact value, and remove its first match. An invalid position, an absent value or nothing to add must leave the list unchanged and be reported by the return value. Existing adding and index-based removal must behave as today.

The list keeps its entries in a plain string array and offers two ways to change it. Add builds an array one longer, copies every entry across and puts the new one last. RemoveAt builds an array one shorter and copies everything except the entry at the given index. Both are correct, but each carries its own hand-written copy loop and each covers only its own narrow case.

The gap shows as soon as position matters. With the list {"200","300"}, a caller who wants "250" in the middle can only call Add("250"), which returns 2 and leaves {"200","300","250"}. To get the wanted order, the caller has to read the Resolution array, build a new one by hand and assign it back. That is list logic, and it belongs in this class rather than in each caller.

Removing by value has the same problem. RemoveAt takes an index, so dropping "300" means searching the array first, and that search has to cope with a list whose array is null. Adding several entries works today, but every Add allocates again: four entries on an empty list produce arrays of length 1, 2, 3 and 4 and copy six old entries along the way. That cost is small for a short list, so the main argument for a bulk add is convenience.

I want four operations: AddRange for several entries at the end, Insert for one entry at a position, IndexOf for a lookup by value, and Remove for dropping the first match. If I wrote each in the present style I would end up with several near-identical loops, each with its own write index to get right. All of them except the lookup are really one action: replace a run of entries with some others and keep the rest in order.

So I put that action into one private method, Splice, taking an index, a number of entries to drop and the entries to put there. It builds a new array from three copies: the part before the index, the new entries, and the part after the dropped run. AddRange and Insert drop nothing, and RemoveAt drops one and supplies nothing. Add becomes an AddRange of a single entry.

The obvious alternative is to hold a List<string> internally, which already has all of these operations. I decide against it because of the Resolution property. It is a string[] marked with XmlElement, and its setter stores the caller's array directly, so outside writes to that array are seen here. A List<string> behind it would have to copy on the way in or out and break that sharing. Keeping the array as the only storage avoids the question, and the property keeps its type and its element name.

The existing methods have to give the same results. For Add on a null array, the present code first makes an empty array, then a one-entry array, and returns 0. In the new code AddRange takes 0 as the index when the array is null, Splice treats null as empty, and the result is again one entry and 0. Add(null) still appends a null entry, because the argument is wrapped in a one-element array before it reaches AddRange and is never mistaken for having nothing to add.

For RemoveAt(1) on {"200","250","300"}, the present loop allocates two places, writes "200" to place 0, skips index 1, and writes "300" to place 1. With Splice the length is 3 minus 1, the first copy moves one entry, the middle copy moves none, and the last copy moves one entry from index 2 to place 1. Both give {"200","300"}. Null entries survive too: the loop leaves the place null but still advances, and Array.Copy simply copies the null.

Insert accepts every index from 0 up to and including the number of entries, so inserting at the end is the same as adding. Insert(1, "250") on {"200","300"} gives {"200","250","300"} and returns 1. Anything outside that range returns -1 and changes nothing. I prefer that to an exception because Add already reports a position as an int, and -1 can never be a real position. On a null list only index 0 is valid, and it creates a one-entry list.

AddRange returns the index of the first entry it adds, which agrees with what Add returns for one. A null or empty argument returns -1 and touches nothing, so a null list stays null instead of quietly turning into an empty one. That distinction matters because ResolutionSelectionItem compares its list members with Equals, and a call that adds nothing should not be able to change such a result. I give it its own name rather than overloading Add, since a literal Add(null) would become ambiguous between string and string[].

IndexOf relies on Array.IndexOf, which compares strings ordinally and accepts null as a search value. "300" therefore does not match "0300" or "300 ". I do not interpret the texts as numbers, because nothing here states their format and guessing at equivalence could remove the wrong entry. Remove takes the index from IndexOf, hands it to RemoveAt and returns whether anything was dropped. With duplicates, as in {"200","300","200"}, Remove("200") leaves {"300","200"}.

One property of the present code deserves keeping on purpose: neither Add nor RemoveAt ever writes into the existing array; they finish a new one and then assign it. Splice does the same, so an array that someone read from Resolution earlier keeps its contents after a later change. It also means AddRange can safely be given the list's own array, and that the list never holds on to the array passed to AddRange. I state the first point in the comment on the property, because more editing methods make it easier to trip over.

Nothing should change for serialization. The new members are methods, and XmlSerializer works from public fields and properties, so the written elements stay those it finds today. Clone and Equals, which ResolutionSelectionItem calls on this class, need no change, as the storage they work on is the same array. No new import is needed either, since Array lives in System.

Tests should pin the old behaviour first: Add on a fresh list returns 0, a further Add returns the next index, and RemoveAt on the first, middle and last entry keeps the order, including with a null entry present. Then the new edges: Insert at 0, at the count, at -1 and one past the count; AddRange with null, with an empty array and with the list's own array; IndexOf on a null list; and Remove for a missing value and for a duplicate. A last check should read Resolution, change the list, and confirm that the array read earlier is untouched.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The definition list of information to be included in the Lista response in the message scan.
+    /// The order of the entries is part of the list, and every editing method keeps it.
     /// </summary>
     public class ResolutionList
     {
@@ -101,39 +102,66 @@
         } // End - Equals()
 
         /// <summary>
+        /// A method that finds an entry by its value
+        /// </summary>
+        /// <param name="target">Data to look for; null finds an entry that is null</param>
+        /// <returns>Index of the first matching entry, or -1 when there is none</returns>
+        public int IndexOf(string target)
+        {
+            // null processing
+            if (m_Resolution == null)
+            {
+                return -1;
+            }
+            // The comparison is ordinal, as in Equals()
+            return Array.IndexOf(m_Resolution, target);
+        } // End - IndexOf
+
+        /// <summary>
         /// A method of adding an array of data
         /// </summary>
         /// <param name="target">Data to be added</param>
         /// <returns>Index of the newly added array</returns>
         public int Add(string target)
         {
-            // A null array becomes empty first, so the first Add returns 0.
-            if (m_Resolution == null)
-            {
-                // Array instantiation
-                m_Resolution = new string[0];
-            }
-            //Array capacity resizing
-            string[] work = new string[(m_Resolution.Length + 1)];
-            //Duplication
-            for (int i = 0; i < m_Resolution.Length; i++)
-            {
-                // Each Add allocates a new array one longer and copies every entry. A list of 3
-                // becomes 4 and returns 3.
-                if (m_Resolution[i] != null)
-                {
-                    work[i] = m_Resolution[i];
-                }
-            }
-
-            //Additional data
-            work[(m_Resolution.Length)] = target;
-            // data exchange
-            m_Resolution = work;
-
-            //Index of the added array Return
-            return (m_Resolution.Length - 1);
+            // A null array counts as empty, so the first Add returns 0.
+            return AddRange(new string[] { target });
         } // End - Add
+
+        /// <summary>
+        /// A method of adding several entries at the end in one step
+        /// </summary>
+        /// <param name="targets">Data to be added, in order; the array itself is not kept</param>
+        /// <returns>Index of the first added entry, or -1 when there is nothing to add</returns>
+        public int AddRange(string[] targets)
+        {
+            // Without entries nothing changes, and a null list stays null.
+            if (targets == null || targets.Length == 0)
+            {
+                return -1;
+            }
+            int index = (m_Resolution == null) ? 0 : m_Resolution.Length;
+            Splice(index, 0, targets);
+            return index;
+        } // End - AddRange
+
+        /// <summary>
+        /// A method that inserts an entry in front of the entry at the given index
+        /// </summary>
+        /// <param name="index">Index the new entry takes, from 0 up to the number of entries</param>
+        /// <param name="target">Data to be inserted</param>
+        /// <returns>Index of the inserted entry, or -1 when the index is invalid</returns>
+        public int Insert(int index, string target)
+        {
+            int count = (m_Resolution == null) ? 0 : m_Resolution.Length;
+            // An invalid index leaves the list as it is.
+            if (index < 0 || index > count)
+            {
+                return -1;
+            }
+            Splice(index, 0, new string[] { target });
+            return index;
+        } // End - Insert
 
         /// <summary>
         /// A method that removes an array data
@@ -154,26 +182,25 @@
                 return;
             }
 
-            // cnt is the write index into the shorter array and advances past every kept entry, so
-            // order is kept: removing index 2 from {"a","b","c"} gives {"a","b"}.
-            int cnt = 0;
-            //Array capacity resizing
-            string[] work = new string[(m_Resolution.Length - 1)];
-            //Duplication
-            for (int i = 0; i < m_Resolution.Length; i++)
-            {
-                if (target != i)
-                {
-                    if (m_Resolution[i] != null && cnt < work.Length)
-                    {
-                        work[cnt] = m_Resolution[i];
-                    }
-                    cnt++;
-                }
-            }
-            // data exchange
-            m_Resolution = work;
+            // Order is kept: removing index 2 from {"a","b","c"} gives {"a","b"}.
+            Splice(target, 1, new string[0]);
         }  // End - RemoveAt
+
+        /// <summary>
+        /// A method that removes the first entry with the given value
+        /// </summary>
+        /// <param name="target">Data to be removed</param>
+        /// <returns>true when an entry was removed, false when there is no such entry</returns>
+        public bool Remove(string target)
+        {
+            int index = IndexOf(target);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        } // End - Remove
 
         /// <summary>
         /// Resolution Number of array elements
@@ -197,7 +224,8 @@
         }
 
         /// <summary>
-        /// Get, set the Resolution array property
+        /// Get, set the Resolution array property.
+        /// The editing methods put a new array in place, so an array read earlier keeps its entries.
         /// </summary>
         [XmlElement("Resolution")]
         public string[] Resolution
@@ -213,5 +241,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a run of entries by other entries and keeps the rest in order
+        /// </summary>
+        /// <param name="index">Index of the first entry to be replaced; the caller has checked it</param>
+        /// <param name="removeCount">Number of entries to be dropped from that index on</param>
+        /// <param name="entries">Entries to be put at that index</param>
+        private void Splice(int index, int removeCount, string[] entries)
+        {
+            // A null array counts as empty.
+            string[] current = (m_Resolution == null) ? new string[0] : m_Resolution;
+            int tail = index + removeCount;
+            string[] work = new string[current.Length - removeCount + entries.Length];
+            //Duplication
+            Array.Copy(current, 0, work, 0, index);
+            Array.Copy(entries, 0, work, index, entries.Length);
+            Array.Copy(current, tail, work, index + entries.Length, current.Length - tail);
+            // data exchange; the previous array is never written to
+            m_Resolution = work;
+        } // End - Splice
+
     } // End - public class ResolutionList
 } // End - package DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ScanSettingNS;
